The ads tests mostly check that a call or answer shows up at least once, so several real mistakes would still pass. A load could show twice, or one answer could fire the wrong handler. Loads might still get through after an `AdsInitFailed`. `HideBanner` might touch a view that was never shown. A cross-promo event might lose its name. Cross-promo images with different names might overwrite each other in the cache. A second gallery save might replace the first. I want the ads, cross-promo and gallery tests to pin each of these down exactly, so regressions in the manager show up as failures.

Most assertions in these tests check presence, not exactness. In the first test, `LoadInterstitial` runs once and `LoadAdReward` twice. The only request check afterwards looks at the first recorded `showVideoAd` call and its no-ads flag. If the manager sent a second interstitial, or doubled a video request, that test would still pass. The handler check has the same weakness. It compares a tuple of four values after all four answers have arrived. A handler that also fired on someone else's answer would leave the final tuple unchanged.

I want one more check in that test and one new test. After the flag assertion, the record should show exactly one `showInterstitial` and exactly two `showVideoAd` calls, matching the loads made. The new test uses integer counters rather than strings and checks the full tuple after every step. After `LoadInterstitial` it must be (1, 0, 0, 0). After a successful `LoadAdReward` it must be (1, 1, 0, 0). After a failing one, with `VideoAdFails` set, it must be (1, 1, 1, 0). Two `CrossPromoEnded` messages must then give (1, 1, 1, 2). That last step also shows that each message fires the handler once, with no deduplication and no skipped message. Under the present tests a manager that calls `onInterstitialEnded` from the video path scores "ended" in both cases and passes. Under the new test it gives (2, 1, 0, 0) at the second step and fails.

The second test ends just after `AdsInitFailed` clears `Initialized`. Nothing checks what that cleared flag means. The start of that same test shows that loads on a manager that is not initialized record neither `showInterstitial` nor `showVideoAd`. A failure message should put the manager back into that state, and a fresh `Init` should bring it out again. The new test builds its own bare manager the same way, with `SceneHost.Make` and the `CCAdsManager` type, runs `Init`, and sends the failure. It then checks that both loads are ignored and that `onInterstitialEnded` never fires. A second `Init` must raise the completion counter to 2 and set `Initialized` again, after which one interstitial is shown and answered. I also set `onAdsInitFailed` to an empty lambda. The test does not care about the error text, but the manager probably calls that handler unconditionally, and a missing delegate should not be what breaks the test.

I considered folding this into the existing second test. That test already reads as a single story about the state before init, so a separate test keeps each failure message pointing at one rule.

The video test uses `Single` to require exactly one `showVideoAd` once a video is available and `NoAdsKey` is 1. That is good. But it never turns availability off again after a request has gone through. A manager that checked availability only the first time would pass it. I add a third round: with `VideoAdAvailable` false again, another `LoadAdReward` must leave `Count ("showVideoAd")` at 1. The count includes earlier calls in the same test, as the helper's comment says, so 1 means the single earlier request and nothing new.

The banner test covers the case where both views exist and asserts that `HideBanner` both disposes the Audience Network view and hides the BannerView. It does not cover the two cases where only one view exists. There `HideBanner` should touch that view alone. I add two short tests rather than extending the long one. The persistent manager keeps whatever views it has built, so once both exist in a test I cannot get back to a one-view state.

The first new banner test stores no IDs, so its banner is the fallback AdMob BannerView. After clearing the record, `HideBanner` must record a `Hide` on the BannerView and no `Dispose` on `AudienceNetwork.AdView`. The second stores only a Facebook ID through `GetFacebookBannerUnitId`, so `ShowBannerAd` builds an `AudienceNetwork.AdView`. Its `HideBanner` must dispose that view and record no `Hide` on any BannerView. The existing test shows the Facebook ID taking precedence when both IDs are present. It probably also wins when it is the only one, and the second test rests on that.

The cross-promo test has a comment admitting it checks method names on `com.rentefen.unity.AppAdsManager` and not which wrapper produced them. I leave the loop alone. Mapping `LoadCrossPromo` and `GetJsonCrossPromo` to `showCrossPromo` and `loadCrossPromo` from the names alone would be a guess. One argument can be pinned without guessing, though. `SendCrossPromoEvent ("promo_click")` must produce a `sendCrossPromoEvent` whose first argument is "promo_click". This matches how the item test already checks "promo_game" after a click.

The cross-promo item test always loads a file named promo.png through a `url` captured once at the top. Caching is checked for that one name, so a cache that stored every image under a single fixed file name would pass. To test two names, the local `Item` function has to take the file name and build the `file://` address itself from `source`. That replaces the captured `url`, and the function's comment needs updating to match. The existing three calls become `Item ("promo.png")`, and their assertions and comments stay exactly as they are.

After the third item, the test writes a 5×7 PNG as other.png. The fourth item must show width 5, and other.png must exist in `persistent`. Then the other.png source is deleted, which leaves both names with only their cached copies. A fresh promo.png item and a fresh other.png item must come back as 3×2 and 5×7. Checking all four numbers in one tuple catches a shared cache slot in either direction. Under a single-slot cache, the promo.png item would come back 5×7 and the tuple would fail.

The gallery part of the GameManager test saves one 4×4 texture and reads its width back through the returned `content:` address. It does not show that a second save gets its own entry. I save a 6×6 texture under a different title and require that its address differs from the first. The bytes under the new address must decode to width 6, and the bytes under the first address must still decode to width 4. The `saved` texture is reused for both decodes. `LoadImage` replaces its contents each time, so the widths read are those of the stored images.

Some edge cases matter here. All the new counts read `AndroidDevice.Calls`, which collects the persistent manager's own init as well. That is why the banner tests clear the record before `HideBanner`, as the existing test clears it before `ShowBannerAd`. The video count is safe without clearing because the test's first assertion already shows init records no `showVideoAd`. The interstitial count in the first test has no such backing, since the second test counts `showInterstitial` only before its `Init` runs.

Every change adds or tightens a check. No existing assertion is dropped or loosened, and the only rewritten comment is the one describing `Item`, which no longer closes over a fixed address.

@@ -49,6 +49,34 @@
 		// The second argument of showVideoAd is the no-ads flag. NoAdsKey is not set in this test,
 		// so it is false.
 		Assert.Equal (false, AndroidDevice.Calls.First (c => c.Method == "showVideoAd").Args[1]);
+		// One interstitial and two video requests were made, and each is recorded exactly once.
+		Assert.Equal (1, Count ("showInterstitial"));
+		Assert.Equal (2, Count ("showVideoAd"));
+	}
+
+	[Fact]
+	public void EachAnswerReachesOnlyItsOwnHandlerOncePerAnswer ()
+	{
+		CCAdsManager ads = Ads ();
+		int ended = 0, video = 0, failed = 0, promo = 0;
+		ads.onInterstitialEnded = p => ended++;
+		ads.onVideoAdSucceeded = p => video++;
+		ads.onVideoAdFailed = p => failed++;
+		ads.onCrossPromoEnded = () => promo++;
+
+		// The tuple is checked after every step, so a handler fired by someone else's answer shows
+		// up at once.
+		ads.LoadInterstitial ();
+		Assert.Equal ((1, 0, 0, 0), (ended, video, failed, promo));
+		ads.LoadAdReward ();
+		Assert.Equal ((1, 1, 0, 0), (ended, video, failed, promo));
+		AndroidDevice.VideoAdFails = true;
+		ads.LoadAdReward ();
+		Assert.Equal ((1, 1, 1, 0), (ended, video, failed, promo));
+		// Two cross-promo messages fire the handler twice, once for each.
+		AndroidDevice.Send ("CrossPromoEnded", "", "CCAdsManager");
+		AndroidDevice.Send ("CrossPromoEnded", "", "CCAdsManager");
+		Assert.Equal ((1, 1, 1, 2), (ended, video, failed, promo));
 	}
 
 	[Fact]
@@ -78,6 +106,34 @@
 	}
 
 	[Fact]
+	public void AFailedInitBlocksLoadsUntilInitRunsAgain ()
+	{
+		GameObject go = SceneHost.Make ("CCAdsManager", null, typeof (CCAdsManager));
+		CCAdsManager ads = go.GetComponent<CCAdsManager> ();
+		int ended = 0, complete = 0;
+		ads.onInterstitialEnded = p => ended++;
+		ads.onAdsInitComplete = () => complete++;
+		ads.onAdsInitFailed = e => { };
+
+		// After the failure message the manager is back to its state before init, so both loads
+		// are ignored.
+		ads.Init ();
+		AndroidDevice.Send ("AdsInitFailed", "no network", "CCAdsManager");
+		ads.LoadInterstitial ();
+		ads.LoadAdReward ();
+		Assert.Equal (0, ended);
+		Assert.Equal (0, Count ("showInterstitial") + Count ("showVideoAd"));
+
+		// A second Init reports completion again and lets the next interstitial through.
+		ads.Init ();
+		Assert.Equal (2, complete);
+		Assert.True (ads.Initialized);
+		ads.LoadInterstitial ();
+		Assert.Equal (1, ended);
+		Assert.Equal (1, Count ("showInterstitial"));
+	}
+
+	[Fact]
 	public void AVideoIsAskedForOnlyWhenAvailableAndCarriesTheNoAdsFlag ()
 	{
 		CCAdsManager ads = Ads ();
@@ -90,6 +146,11 @@
 		PlayerPrefs.SetInt (GameManager.NoAdsKey, 1);
 		ads.LoadAdReward ();
 		Assert.Equal (true, AndroidDevice.Calls.Single (c => c.Method == "showVideoAd").Args[1]);
+		// With availability turned off again, a further LoadAdReward asks for nothing, so the count
+		// stays at the single earlier call.
+		AndroidDevice.VideoAdAvailable = false;
+		ads.LoadAdReward ();
+		Assert.Equal (1, Count ("showVideoAd"));
 	}
 
 	[Fact]
@@ -127,6 +188,34 @@
 		ads.HideBanner ();
 		Assert.Contains (AndroidDevice.Calls, c => c.Method == "Dispose" && c.ClassName == "AudienceNetwork.AdView");
 		Assert.Contains (AndroidDevice.Calls, c => c.Method == "Hide" && c.ClassName.EndsWith ("BannerView"));
+	}
+
+	[Fact]
+	public void HidingAnAdMobBannerHidesItAndDisposesNoAudienceNetworkView ()
+	{
+		CCAdsManager ads = Ads ();
+		GameObject host = SceneHost.Make ("Scene", null);
+		// No IDs are stored, so only the fallback BannerView exists.
+		ads.ShowBannerAd (host);
+		AndroidDevice.Calls.Clear ();
+		ads.HideBanner ();
+		Assert.Contains (AndroidDevice.Calls, c => c.Method == "Hide" && c.ClassName.EndsWith ("BannerView"));
+		Assert.DoesNotContain (AndroidDevice.Calls, c => c.Method == "Dispose" && c.ClassName == "AudienceNetwork.AdView");
+	}
+
+	[Fact]
+	public void HidingAnAudienceNetworkBannerDisposesItAndHidesNoBannerView ()
+	{
+		CCAdsManager ads = Ads ();
+		GameObject host = SceneHost.Make ("Scene", null);
+		// Only a Facebook ID is stored, so only the Audience Network view exists.
+		AndroidDevice.FacebookBannerUnitId = "fb-id";
+		ads.GetFacebookBannerUnitId ();
+		ads.ShowBannerAd (host);
+		AndroidDevice.Calls.Clear ();
+		ads.HideBanner ();
+		Assert.Contains (AndroidDevice.Calls, c => c.Method == "Dispose" && c.ClassName == "AudienceNetwork.AdView");
+		Assert.DoesNotContain (AndroidDevice.Calls, c => c.Method == "Hide" && c.ClassName.EndsWith ("BannerView"));
 	}
 
 	[Fact]
@@ -144,6 +233,8 @@
 		// wrapper produced it.
 		foreach (string method in new[] { "showCrossPromo", "loadCrossPromo", "sendCrossPromoEvent", "initPublicGallery", "launchPublicGallery", "showRulesDialog", "showFBShareDialog" })
 			Assert.Contains (AndroidDevice.Calls, c => c.Method == method && c.ClassName == "com.rentefen.unity.AppAdsManager");
+		// The event wrapper passes its event name through unchanged as the first argument.
+		Assert.Contains (AndroidDevice.Calls, c => c.Method == "sendCrossPromoEvent" && (string)c.Args[0] == "promo_click");
 	}
 
 	[Fact]
@@ -155,12 +246,11 @@
 		// from the source.
 		string source = Path.Combine (persistent, "source");
 		Directory.CreateDirectory (source);
-		string url = "file://" + Path.Combine (source, "promo.png");
 
 		// Builds an inactive item, wires its text, image and scroll view, activates it and calls
-		// SetImage. It then steps frames until the image object turns on, giving up after 100
-		// frames.
-		CrosspromoItem Item ()
+		// SetImage with the file: address of the named file in source. It then steps frames until
+		// the image object turns on, giving up after 100 frames.
+		CrosspromoItem Item (string name)
 		{
 			GameObject go = SceneHost.Make ("Promo", null);
 			go.SetActive (false);
@@ -171,26 +261,37 @@
 			item.ButtonImageObject.SetActive (false);
 			item.scrollView = go.AddComponent<ScrollView> ();
 			go.SetActive (true);
-			item.SetImage (url);
+			item.SetImage ("file://" + Path.Combine (source, name));
 			for (int i = 0; i < 100 && !item.ButtonImageObject.activeSelf; i++)
 				StandIn.Step ();
 			return item;
 		}
 		// The source file is missing, so the image never shows, the loop runs all 100 steps and
 		// nothing is cached.
-		Item ();
+		Item ("promo.png");
 		Assert.False (File.Exists (Path.Combine (persistent, "promo.png")));
 		// The next item loads this 3×2 PNG, gets a width of 3 and copies the file into persistent.
 		File.WriteAllBytes (Path.Combine (source, "promo.png"), new Texture2D (3, 2).EncodeToPNG ());
-		CrosspromoItem first = Item ();
+		CrosspromoItem first = Item ("promo.png");
 		Assert.Equal (3, first.ButtonImage.texture.width);
 		Assert.True (File.Exists (Path.Combine (persistent, "promo.png")));
 
 		// With the source deleted, the third item still gets a height of 2, which can only come
 		// from the cached copy.
 		File.Delete (Path.Combine (source, "promo.png"));
-		CrosspromoItem second = Item ();
+		CrosspromoItem second = Item ("promo.png");
 		Assert.Equal (2, second.ButtonImage.texture.height);
+
+		// A 5×7 image under another name is cached beside promo.png, not in its place.
+		File.WriteAllBytes (Path.Combine (source, "other.png"), new Texture2D (5, 7).EncodeToPNG ());
+		CrosspromoItem other = Item ("other.png");
+		Assert.Equal (5, other.ButtonImage.texture.width);
+		Assert.True (File.Exists (Path.Combine (persistent, "other.png")));
+		// With both sources gone, each name still gets its own cached picture back.
+		File.Delete (Path.Combine (source, "other.png"));
+		CrosspromoItem cachedPromo = Item ("promo.png");
+		CrosspromoItem cachedOther = Item ("other.png");
+		Assert.Equal ((3, 2, 5, 7), (cachedPromo.ButtonImage.texture.width, cachedPromo.ButtonImage.texture.height, cachedOther.ButtonImage.texture.width, cachedOther.ButtonImage.texture.height));
 
 		second.SetName ("Game");
 		second.SetUrl ("market://details?id=game");
@@ -242,5 +343,14 @@
 		var saved = new Texture2D (1, 1);
 		saved.LoadImage (AndroidDevice.Gallery[address]);
 		Assert.Equal (4, saved.width);
+
+		// A second save gets its own address, and the first picture stays under the first one.
+		string second = GameManager.SaveImageToGallery (new Texture2D (6, 6), "second", "description");
+		Assert.StartsWith ("content:", second);
+		Assert.NotEqual (address, second);
+		saved.LoadImage (AndroidDevice.Gallery[second]);
+		Assert.Equal (6, saved.width);
+		saved.LoadImage (AndroidDevice.Gallery[address]);
+		Assert.Equal (4, saved.width);
 	}
 }
